The closing totals of the collective warehouse document report give a single quantity per document type. That quantity adds kilograms, pieces and any other units together, so it cannot be used for checking. After the existing document-type totals, the report should also show quantity and value for each document type split by unit of measure. The current rows and totals should stay as they are.

A01 prints each row from t, where t[2] is the document type, t[5] the unit, t[6] the quantity and t[7] the value. It then calls DTVAdd("typdo", t[2], t[6], t[7]), so the only key for the closing totals is the document type. The unit is printed on the detail row, but it never reaches the table. By the time A00 prints the "RAZEM DOKUMENTY" lines, tt[2] is a sum over whatever units happened to occur. The value in tt[3] is still meaningful, but the quantity is only meaningful when every row of that type shares one unit.

The split has to be gathered in A01, because that is where the unit is still known. I add a second DTVAdd call on its own table, "typdo_jm", keyed by t[2] + " / " + t[5], with the same quantity and value. Changing the key of "typdo" itself would be shorter, but it would replace the existing totals instead of adding to them. Keying by unit alone would mix document types, which the present totals keep apart. Joining the two values into one string keeps the call in the form the file already uses, with one key and two amounts, and it also copes with an empty unit.

In A00 a second loop follows the first and reads the new table in the same way, with positions from 1 up to the count inclusive. It prints with the p03 key, so no new row layout is needed. The combined key goes in the fourth column, and the fifth stays blank as it does on the existing total line. The sixth-column label is long and probably runs into that blank space. The loop has to stand before the FormatDot calls, because their comment says that they come after all p01, p02 and p03 rows have been printed.

Take two rows of type PZ, one with 10 kg worth 25.00 and one with 4 szt worth 12.00. Today the closing section gives one PZ line with quantity 14 and value 37.00. With the change that line is still printed, followed by a PZ / kg line with 10 and 25.00 and a PZ / szt line with 4 and 12.00. If both rows were in kg, there would be one extra line repeating 14 and 37.00. I accept that repetition, because a section that always lists every pair is easier to read than one that sometimes leaves pairs out.

With no rows, A01 never fills the table, so the new loop should print nothing, just as the first one does. A test should pin down the mixed-unit case, check that the unit lines of a type add up to its "RAZEM DOKUMENTY" line, and confirm that two document types sharing a unit stay separate. The comment at the top of the file describes a single totals table, so it needs to mention both.

@@ -4,7 +4,8 @@
  * type. A90 assembles and opens a grouped SQL query, splicing the user's selection into its outer
  * WHERE, and A91 sets the title and column headings. A00 calls RunAlgor and Header with the
  * numbers 90 and 91, calls SqlSorti, and then prints one total line per entry of the "typdo"
- * table. A01 prints a row from t and adds it to a running subtotal and to that table, and A02
+ * table and one per entry of the "typdo_jm" table, which splits the same rows by unit. A01
+ * prints a row from t and adds it to a running subtotal and to both tables, and A02
  * prints and clears the subtotal. A99 declares the selection fields and Init lays out every row
  * key the other methods print with.
  */
@@ -186,6 +187,25 @@
                         tt[2],
                         tt[3]);
             }
+            // The totals above add quantities of different units together. The "typdo_jm" table
+            // holds the same rows split by document type and unit, so each quantity printed here
+            // is in a single unit.
+            r = DTVCount("typdo_jm");
+            for (int i = 1; i <= r; i++) {
+                KeyV = DTVReadKeyV("typdo_jm", i);
+                tt = DTVTabl("typdo_jm", KeyV);
+                // tt[1] is the combined "type / unit" key. It goes in the wide fourth column, and
+                // the fifth stays blank as on the lines above.
+                DruP("p03",
+                        ">>>",
+                        "",
+                        "",
+                        tt[1],
+                        "",
+                        "RAZEM DOK. / J.M.",
+                        tt[2],
+                        tt[3]);
+            }
             // These calls come after all p01, p02 and p03 rows have been printed, with the same
             // arguments for each key.
             FormatDot("p01",6,-2);
@@ -198,9 +218,10 @@
          /// </summary>
          public void A01() {
             DruY("p01", t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7]);
-            // Feeds the table read at the end of A00, keyed by document type and carrying this
-            // row's quantity and value.
+            // Feeds the two tables read at the end of A00, both carrying this row's quantity and
+            // value. The first is keyed by document type, the second by document type and unit.
             DTVAdd("typdo", t[2], t[6], t[7]);
+            DTVAdd("typdo_jm", t[2] + " / " + t[5], t[6], t[7]);
             // For example, rows with quantities 3 and 4 and values 10.00 and 5.50 leave 7 and
             // 15.50 here until A02 clears them.
             mgtyp_i = mgtyp_i + t[6];
